Dropped items that appear together look copied. Views created within the same millisecond get the same random facing, and nothing sets where an item's spin animation begins, so a pile of drops moves in step. Items dropped at the same moment should vary in facing, and each should begin its animation at its own random point, so a group of drops reads as separate objects.

Each view owns a `System.Random` seeded with `DateTime.Now.Millisecond`, and `Initialize` takes the yaw from it with `_random.Next(180)`. The seed has only 1000 possible values, and views built in one go tend to share it. Two views constructed at millisecond 412 both hold `new System.Random(412)`, so the first yaw each draws is the same number. Around that assignment only pitch and yaw are chosen; the animation's clip time is left alone, so the clips of items that appear together probably all run from the beginning in unison.

A random starting point for the animation is the missing piece, but drawing it from the present generator would not help. Those same two views would also get the same second value, and so the same phase. The generator therefore has to be shared by all views, so that successive draws come from one sequence. I make `_random` static and let it use the default seed. The name stays, so the yaw line needs no change, and the yaw keeps its range of 0 to 179. Two items can still land on the same yaw by chance, but no longer because they share a seed.

For the phase, I look up the state of the animation's default clip and set its `time` to a random fraction of its `length`. With a two-second clip and a draw of 0.25, the item starts at 0.5 seconds, where at present nothing in this step moves it off the start. A neighbour drawing 0.8 starts at 1.6 seconds. Varying the playback speed would also break the lockstep, but it would change how fast each item moves, which nobody asks for. `UnityEngine.Random` would work as a source too, but it would advance a global sequence that other code may depend on, and this class already has its own generator.

`EnableAnimation` tolerates a missing `_animation`, so the new step does too, and it also does nothing when there is no default clip or no state for it. Setting the time neither starts nor enables playback, so an item whose animation is switched off stays that way. Two assumptions need checking in the prefab: the clip should loop, since a one-shot clip would be cut short, and nothing should rewind it after `Initialize`. `System.Random` is not safe across threads, so sharing it relies on views being initialised on Unity's main thread, which is probably the case already because this code touches Unity objects.

A test should initialise two views created back to back and compare several pairs, since a single pair may coincide by chance: yaws and clip times should not match throughout. It should also check that each clip time lies between zero and the clip length, that yaw stays below 180, and that a view without an animation or default clip still initialises.

@@ -61,9 +61,10 @@
         public override IShadowView ShadowView { get; set; }
 
         /// <summary>
-        /// Seeded from the millisecond part of the clock, so there are only 1000 possible seeds.
-        /// </summary>
-        private readonly System.Random _random = new System.Random(DateTime.Now.Millisecond);
+        /// Shared by all dropped items, so that items created at the same moment draw different
+        /// values from one sequence instead of repeating each other's.
+        /// </summary>
+        private static readonly System.Random _random = new System.Random();
 
         private readonly IItemSet _itemSet;
         private readonly IToolMeshFactory _toolMeshFactory;
@@ -105,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the default clip to a random point, so that items dropped together do not move in
+        /// step. Neither starts nor enables the animation.
+        /// </summary>
+        private void RandomizeAnimationPhase()
+        {
+            if (_animation == null || _animation.clip == null)
+                return;
+
+            var state = _animation[_animation.clip.name];
+            if (state == null)
+                return;
+
+            state.time = (float) _random.NextDouble() * state.length;
+        }
+
         public void EnableAnimation(bool enable)
         {
             if (_animation == null)
@@ -125,6 +142,9 @@
             // sees zero pitch and a yaw from 0 to 179.
             mapEntity.position.pitch = 0;
             mapEntity.position.yaw = _random.Next(180);
+
+            // The yaw turns the whole object, while this varies the motion of the model inside it.
+            RandomizeAnimationPhase();
 
             _droppableWeaponId = itemStack.Item.Id;
             // Ids not found in the tool table fall back to ToolType.None and take the
